Every effect this writer produces has the same fixed ambient, specular, shininess and reflective values, and no emission or reflectivity at all. Only the diffuse term and the transparency depend on the material, so glossy, matte, metallic and self-lit materials all come out of the exporter looking alike. Callers should be able to set emission, ambient, specular, shininess, reflective colour and reflectivity for each material. A material that sets none of them must produce the same effect values as it does today, and the effect must still follow COLLADA's required order for phong children.

PreSaveEffect builds the whole profile_COMMON block as a string and assigns it to the effect's InnerXml. Two parts of that string depend on the material. One is the diffuse term, which is either a texture reference through the "-surface"/"-sampler" newparam chain or a flat colour taken from Diffuse. The other is the transparency float, taken from Transparency. Everything else is literal text: ambient is 0.1 0.1 0.1 1, specular is 1 1 1 1, shininess is 10, reflective is 0 0 0 1 and transparent is 1 1 1 1. Nothing else in the file can change those values.

That is the gap. A Revit material carries more than a base colour, but this class gives it nowhere to go. Whatever prepares the materials can only set Diffuse, DiffuseTextureId and Transparency, so every exported surface gets the same highlight strength and tightness. For a writer whose job is to turn a material into a phong effect, that is a real limit on what it can express.

I want these to become plain properties on Material, set the same way as Diffuse: Emission, Ambient, Specular and Reflective as Autodesk.Revit.DB.Color, Shininess as a float, and Reflectivity as a nullable float. The class already uses Revit's Color for Diffuse, so taking the same type for the other colour terms adds no new dependency. It also means the caller hands over whatever Revit gives it without converting anything. One alternative would be raw float arrays, but that would bring in a second colour convention beside the one Diffuse already uses. The other would be to pass a whole phong description into PreSaveEffect, but that would change a method signature that ColladaDocument probably calls, and nothing here requires that.

Defaults matter most, because existing callers set none of these and must get the same output. For the colour terms I take null to mean "write the value that is written today". A null Ambient writes 0.1 0.1 0.1 1, a null Specular writes 1 1 1 1, and a null Reflective writes 0 0 0 1. I keep these fallbacks as literal strings and not as default Color objects. A byte colour cannot hit 0.1 exactly (25/255 is 0.09803922), so building a default Color would quietly change the ambient value. Shininess becomes a float that the constructor sets to 10.0f, next to the existing Transparency = 1.0f. With the en culture, 10f formats as "10", so the shininess float reads exactly as it does now.

Emission and Reflectivity are not written today at all. For them, null means the element is left out, so a material that does not ask for them gets no new elements. Reflectivity is a float? instead of a float with a sentinel value, because every float is a legitimate reflectivity and "absent" should not borrow one of them. Emission can just be a null reference check, because Revit's Color is a reference type.

COLLADA's schema fixes the order of the phong children: emission, ambient, diffuse, specular, shininess, reflective, reflectivity, transparent, transparency, then index_of_refraction. The current string already follows that order for the elements it writes. The new optional elements have to go into the right gaps: emission between the opening phong tag and ambient, and reflectivity between reflective and transparent. So I split the two literal blocks around those points. The technique/phong opening stays a literal and ends at phong. Emission, ambient, specular, shininess and reflective are then appended one by one. The transparent block stays literal after reflectivity, and transparency stays as it is. I also leave a short comment at the emission point saying why the order matters, so nobody later moves it after ambient.

The channel scaling for Diffuse is written out inline: each byte is divided by 255f and formatted with customCulture, and alpha is set to 1. Five colour terms now need that same formatting, so I move it into a private static helper, ColorText, which takes a Color and the culture and returns "r g b 1". The comment about channels being 0 to 255 bytes scaled to 0 to 1 moves with it. The diffuse branch then becomes one call wrapped in color tags. I pass the culture in instead of building it inside the helper, so PreSaveEffect still creates it once per effect, as it does now.

Diffuse keeps its contract. It is read only on the untextured branch and must be set there, because ColorText reads its channels directly, just as the inline code does today. A null Diffuse on that branch fails in the same way as before, and the doc comment on Diffuse stays true, so I leave it alone. The new colour properties get their own doc comments that state their null behaviour and the exact default that null produces, following the style of the Transparency comment.

Here is a worked example with an untextured material whose Diffuse is Red 255, Green 128, Blue 0. Today it writes diffuse "1 0.5019608 0 1", ambient "0.1 0.1 0.1 1", specular "1 1 1 1", shininess "10", reflective "0 0 0 1" and transparency "1". With the new code and no other properties set, every one of those values is the same, because the diffuse string comes from the same expressions and the rest come from the null fallbacks and the default Shininess. No emission or reflectivity element appears.

Now take the same material with Specular set to Color(128, 128, 128), Shininess 32.5f, Emission Color(255, 0, 0) and Reflectivity 0.25f. The output starts with an emission colour of "1 0 0 1" before ambient. The specular colour becomes "0.5019608 0.5019608 0.5019608 1", and shininess is written as "32.5" because the en culture uses a period. A reflectivity float of "0.25" appears after reflective and before transparent. Ambient, reflective, transparent and transparency keep their current values.

There is one visible difference that does not affect the values. The pieces I rebuild are appended without the indentation whitespace inside the old literals. Some of them, like the existing transparency element, have a single space between tags. The element content and the order stay the same, and whitespace between phong children carries no meaning in COLLADA. The file header comment currently says PreSaveEffect uses a texture sampler or a flat diffuse colour. I extend it to say the other phong terms now come from the properties, so it does not suggest that only the diffuse term varies.

A few edge cases are worth stating. Revit's Color has an IsValid notion, and reading channels from an invalid colour can throw. That is already true for Diffuse and I do not add special handling for the new colours, since an invalid colour should not be set in the first place. Shininess and Reflectivity are written exactly as given, with no clamping. COLLADA does not clamp shininess, and silently changing a caller's number would be surprising. Material ids, the "-material" naming, the instance_effect url and PreSaveMaterial all stay as they are, so Node's binding by MatId is unaffected.

Nothing else in the program has to change for existing behaviour. ColladaDocument probably constructs materials and walks Materials.Values calling the two PreSave methods, and those signatures stay the same. Code that wants richer output only needs to set the new properties after construction. Filling them from Revit materials is a separate step in whatever builds the dictionary, and that still has to be checked when it is wired up.

A test should pin down four things. A freshly constructed untextured material must produce the same ambient, diffuse, specular, shininess, reflective, transparent and transparency values as now, with no emission or reflectivity elements. Emission and Reflectivity, when set, must appear in schema order around their neighbours. The custom colours and shininess must be formatted with a period decimal separator even when the thread culture uses a comma. Finally, a textured material must still write the texture reference for diffuse while the other terms come from the new properties.

@@ -1,6 +1,8 @@
 /*
  * Turns one material into two COLLADA entries. PreSaveEffect writes a phong effect whose id is the
- * material Id, using either a texture sampler or a flat diffuse colour. PreSaveMaterial writes a
+ * material Id, using either a texture sampler or a flat diffuse colour, with the remaining phong
+ * terms (emission, ambient, specular, shininess, reflective and reflectivity) taken from the
+ * optional properties below, whose defaults give fixed values. PreSaveMaterial writes a
  * material whose id is Id plus "-material" and which instances that effect by "#" plus Id.
  * ColladaDocument runs the effect writer for all materials before the material writer, and Node
  * binds any Geometry whose MatId equals this Id to that "-material" id.
@@ -31,6 +33,30 @@
         /// Defaults to 1.0 and is written as the transparency float, so 0.5f is written as "0.5".
         /// </summary>
         public float Transparency { get; set; }
+        /// <summary>
+        /// Null by default, which leaves the emission element out entirely.
+        /// </summary>
+        public Autodesk.Revit.DB.Color Emission { get; set; }
+        /// <summary>
+        /// Null by default, which writes a dark grey ambient of "0.1 0.1 0.1 1".
+        /// </summary>
+        public Autodesk.Revit.DB.Color Ambient { get; set; }
+        /// <summary>
+        /// Null by default, which writes a white specular of "1 1 1 1".
+        /// </summary>
+        public Autodesk.Revit.DB.Color Specular { get; set; }
+        /// <summary>
+        /// Defaults to 10.0 and is written as the shininess float, so 32.5f is written as "32.5".
+        /// </summary>
+        public float Shininess { get; set; }
+        /// <summary>
+        /// Null by default, which writes a black reflective colour of "0 0 0 1".
+        /// </summary>
+        public Autodesk.Revit.DB.Color Reflective { get; set; }
+        /// <summary>
+        /// Null by default, which leaves the reflectivity element out; otherwise written as its float.
+        /// </summary>
+        public float? Reflectivity { get; set; }
 
 
         public Material(ColladaDocument document, String id, String name)
@@ -39,6 +65,7 @@
             Id = id;
             Name = name;
             Transparency = 1.0f;
+            Shininess = 10.0f;
             DiffuseTextureId = "";
 
 
@@ -65,10 +92,17 @@
             }
 
             SB.Append(@"<technique sid='common'>
-              <phong>
-                <ambient>
-                  <color>0.1 0.1 0.1 1</color>
-                </ambient>");
+              <phong>");
+
+            // COLLADA fixes the order of the phong children, so emission must come before ambient.
+            if (Emission != null)
+            {
+                SB.Append("<emission><color>" + ColorText(Emission, customCulture) + "</color></emission>");
+            }
+
+            SB.Append("<ambient><color>");
+            SB.Append(Ambient != null ? ColorText(Ambient, customCulture) : "0.1 0.1 0.1 1");
+            SB.Append("</color></ambient>");
 
             SB.Append("<diffuse>");
 
@@ -79,25 +113,32 @@
             }
             else
             {
-                // Revit colour channels are bytes 0 to 255, scaled to 0 to 1; alpha is 1.
-                SB.Append(@"<color>" 
-                    + (Diffuse.Red / 255f).ToString(customCulture) + @" " 
-                    + (Diffuse.Green / 255f).ToString(customCulture) + @" " 
-                    + (Diffuse.Blue / 255f).ToString(customCulture) + @" 1</color>");
+                SB.Append(@"<color>" + ColorText(Diffuse, customCulture) + @"</color>");
             
             }
 
             SB.Append("</diffuse>");
+            SB.Append("<specular><color>");
+            SB.Append(Specular != null ? ColorText(Specular, customCulture) : "1 1 1 1");
+            SB.Append("</color></specular>");
+
+            SB.Append("<shininess> <float>");
+            SB.Append(Shininess.ToString(customCulture));
+            SB.Append("</float> </shininess>");
+
+            SB.Append("<reflective><color>");
+            SB.Append(Reflective != null ? ColorText(Reflective, customCulture) : "0 0 0 1");
+            SB.Append("</color></reflective>");
+
+            // Reflectivity sits between reflective and transparent in the phong order.
+            if (Reflectivity.HasValue)
+            {
+                SB.Append("<reflectivity> <float>");
+                SB.Append(Reflectivity.Value.ToString(customCulture));
+                SB.Append("</float> </reflectivity>");
+            }
+
             SB.Append(@"
-                <specular>
-                  <color>1 1 1 1</color>
-                </specular>
-                <shininess>
-                  <float>10</float>
-                </shininess>
-                <reflective>
-                  <color>0 0 0 1</color>
-                </reflective>
                 <transparent>
                   <color>1 1 1 1</color>
                 </transparent>");
@@ -129,6 +170,17 @@
             material.AppendChild(instance_effect);
 
         }
+
+        /// <summary>
+        /// Formats a Revit colour as the four values of a COLLADA color element.
+        /// </summary>
+        private static String ColorText(Autodesk.Revit.DB.Color color, CultureInfo culture)
+        {
+            // Revit colour channels are bytes 0 to 255, scaled to 0 to 1; alpha is 1.
+            return (color.Red / 255f).ToString(culture) + @" "
+                + (color.Green / 255f).ToString(culture) + @" "
+                + (color.Blue / 255f).ToString(culture) + @" 1";
+        }
     }
 
 }
